On the stage ladder screen, pressing Back while the rules window or the enemy lineup is open leaves the whole screen, when the player probably only wants to dismiss that window. Back should first close whatever window is open, and only leave when none is. Leaving through the exit button should also close those windows, so that none is still open when the player returns.

OnBackClick goes straight to CSUISkipMgr.f_instance.ToLastUIState() and sets SceneInit.m_iBattleType to 0, without looking at what is open on top of the ladder. OnExitClick is just as direct with ResetUIState. Neither handler touches m_DesCon, the rules window, or m_GroupCon, the lineup window. Back therefore has one meaning whatever the player is looking at, and a window that is open on the way out keeps its own active flag. In Unity, hiding a parent does not clear activeSelf on its children, so if these windows sit under the panel, as they probably do, an open one shows up again the next time the panel is shown.

I want one small helper that closes both windows and reports whether either was open. Back uses the answer to decide if the press is already spent, while exit ignores it and carries on. Routing Back through OnCloseClick is tempting, but that handler picks its window by comparing the clicked object with a close button, so Back would have to pretend to be one. Clearing the windows each time the panel is shown is the other option. It would do nothing for Back, and the panel is also refreshed through ShowInfo while it is on screen, where closing a window under the player would be a nuisance.

Take the lineup open, so m_GroupCon.activeSelf is true and m_DesCon.activeSelf is false. Today Back calls ToLastUIState and the battle type becomes 0. With the check in front, the helper hides m_GroupCon and returns true, effect 9 plays, and the handler returns with the battle type untouched. A second press finds both flags false, gets false back and leaves exactly as now. With the lineup open and exit pressed, the window is hidden first, then ResetUIState runs, the battle type becomes 0 and effect 19 plays as before.

The early return has to sit ahead of everything else in OnBackClick, because resetting the battle type while the player stays on the ladder would leave it wrong for the screen still showing. Should both windows somehow be open together, one press closes both; I don't know which would be drawn on top, and closing them together avoids guessing. The helper stays silent so that exit does not play two sounds, and Back plays the same effect 9 it already uses. The shop and the scene loading code also hide this panel directly with SetActive(false); those paths are not the player pressing Back or exit, so I leave them alone.

A test should pin down that Back with either window active hides it and leaves SceneInit.m_iBattleType at its previous value, that the next Back sets it to 0, and that exit ends with both windows inactive. Back with no window open deserves a case too, since that is the ordinary path and must still leave on the first press.

@@ -675,6 +675,14 @@
 	//点击返回
 	void OnBackClick(GameObject obj)
 	{
+		// While the rules or lineup window is open, back only closes it and the ladder stays, so
+		// the battle type must not be touched yet.
+		if (CloseOpenWindows())
+		{
+			AudioHelper.GetInst().PlayEffect(9, 0f, null, -1, 1f, 0f, 1f, false);
+			return;
+		}
+
 		// Battle type 0 undoes the 6 set in ShowInfo.
 		CSUISkipMgr.f_instance.ToLastUIState();
 		SceneInit.m_iBattleType = 0;
@@ -689,9 +697,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the rules window and the lineup window. Returns true when at least one of them was
+	/// open. Plays no sound, so each caller keeps its own.
+	/// </summary>
+	bool CloseOpenWindows()
+	{
+		bool bClosed = false;
+		if (this.m_DesCon.activeSelf)
+		{
+			this.m_DesCon.SetActive(false);
+			bClosed = true;
+		}
+
+		if (this.m_GroupCon.activeSelf)
+		{
+			this.m_GroupCon.SetActive(false);
+			bClosed = true;
+		}
+		return bClosed;
+	}
+
 	//点击退出
 	void OnExitClick(GameObject obj)
 	{
+		// Exit always leaves, but no window may still be open when the panel is shown again.
+		CloseOpenWindows();
+
 		CSUISkipMgr.f_instance.ResetUIState(MainScenePanel.GetInst().m_heroPanelState);
 		SceneInit.m_iBattleType = 0;
 		AudioHelper.GetInst().PlayEffect(19, 0f, null, -1, 1f, 0f, 1f, false);
